Opening a later page of the group user list makes the database test every matching user against the full set of usernames from all earlier pages. That set grows with the page number, so the further someone pages through a large group, the more work each page takes. Later pages should no longer need that per-user check against everything already passed. Each page must still hold the same users in the same username order, pages past the end must stay empty, and the first page, the unpaged list and the user count must not change.

For any page after the first, the select asks for users whose username is not in a subquery, and that subquery returns every username on the earlier pages. With 20 per page and PageIndex 3 the set holds 40 names; at PageIndex 101 it holds 2000. The database has to establish for each candidate user that it is absent from that set, and the set gets bigger with each page turned. If the column allows nulls, not in also carries extra null handling, which tends to make the plan worse.

The check asks for more than the page needs. The subquery is ordered by username and so is the outer select, so the skipped names are not an arbitrary set: they are the front of the very order being paged. Everything after them is simply everything greater than the last of them. One boundary name carries the same information as the whole set, and comparing against a single value is something an index on username can use as a starting point.

So I keep the inner top select, wrap it as a derived table, take max(username) from it and require username to be greater than that. The inner select still has to pass over the skipped rows once, so a deep page is not free. What goes away is the membership test for each candidate. Having the caller hand over the last username of the previous page would avoid even the inner walk, but paging here is driven by PageIndex, and jumping straight to a page would stop working. I prefer to leave the process parameters as they are.

Take groups "1" and "3", 20 per page, PageIndex 3. Today the text after the outer condition is " and username not in (select top 40 username from userinfo where usergroup in (?, ?) and status = ? order by username)". Afterwards it is " and username > (select max(username) from (select top 40 username from userinfo where usergroup in (?, ?) and status = ? order by username) as skipped)". Both are followed by the outer order by, and both return rows 41 to 60.

The marks are positional, so the values matter as much as the text. The present code calls Condition a second time, which loops over the groups again just to produce an identical string and append the same values. The string is already in hand as condition, so I reuse it and append a copy of the values collected so far. For the example that gives "1", "3", the status, then "1", "3", the status again: six values for six marks, in the order they have today. This only holds while values contains exactly one set at that point, so a comment there says so.

The ends of the list need care. If only 35 users match and page 3 is requested, the inner top 40 yields all 35, the maximum is the last one, and nothing is greater, so the page is empty as before. If no user matches at all, max gives null and the comparison accepts no row, which is also empty. Should a username occur twice, both forms drop every row bearing a skipped name, so they agree there too. A null username would be the one difference, but it is probably the key of userinfo and cannot be null.

Nothing else should have to move. CountGroupUsersDalFetch appends Condition to its select count(*), and the signature, text and values of that method stay as they are. ListScheduleJoinMemberDalFetch has its own SetSelectCommand, so it probably does not go through this paging; it is worth checking whether it has the same pattern.

A test should pin the command text and the parameter order for PageIndex 1 and PageIndex 3 with two groups. Against a real database, walking all pages and joining them should equal the unpaged list, with a partly filled last page, a page beyond the end and an empty group list included.

@@ -2,6 +2,8 @@
  * Selects normal-status users in any of the given groups, sorted by username, either all at once
  * or one page at a time. Condition builds the shared from/where text and its values, and both this
  * class and CountGroupUsersDalFetch use it, so the list and the count apply the same filter.
+ * A page after the first starts behind the last username of the pages before it. The database
+ * then compares each user with that one username, not with every username already passed.
  */
 namespace PriteRex.Dal.GroupInfo
 {
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// 「usergroup in (?, ...) and status = ?」の条件と、その値
+        /// (1つのSQLに条件を2回書くときは、値も同じ順で2回分必要)
         /// </summary>
         internal static string Condition(List<string> groupList, List<object> values)
         {
@@ -31,6 +34,21 @@
             // An empty group list becomes "in (null)", which keeps the SQL valid and matches no
             // row.
             return " from userinfo where usergroup in (" + (marks.Length == 0 ? "null" : marks) + ") and status = ?";
+        }
+
+        /// <summary>
+        /// 前のページまでのユーザを読み飛ばす条件
+        /// </summary>
+        /// <param name="process">ページ番号と1ページの件数を持つパラメータ値</param>
+        /// <param name="condition">Conditionで作成した条件</param>
+        private static string SkipCondition(ListGroupUsersDalProcess process, string condition)
+        {
+            // The skipped usernames are the first ones in username order, so the greatest of them
+            // is the boundary. When no user matches, max gives null and the comparison accepts no
+            // row, which is right because there is nothing to list.
+            return " and username > (select max(username) from (select top "
+                + (process.PageIndex - 1) * process.OnePageMaxItemsCount
+                + " username" + condition + " order by username) as skipped)";
         }
 
         /// <summary>
@@ -50,14 +68,15 @@
             else
             {
                 SelectCommand = "select top " + process.OnePageMaxItemsCount + " username, friendlyname" + condition;
-                // PageIndex starts at 1. With 20 per page and PageIndex 3, the subquery drops the
-                // first 40 usernames and top 20 takes rows 41 to 60. The second Condition call
-                // appends the groups and status again to match the second set of ? marks.
+                // PageIndex starts at 1. With 20 per page and PageIndex 3, the subquery finds the
+                // 40th username and top 20 takes rows 41 to 60.
                 if (process.PageIndex > 1)
                 {
-                    // 前のページのユーザを除く
-                    SelectCommand += " and username not in (select top " + (process.PageIndex - 1) * process.OnePageMaxItemsCount
-                        + " username" + Condition(process.GroupList, values) + " order by username)";
+                    // 前のページの最後のユーザより後ろから始める
+                    SelectCommand += SkipCondition(process, condition);
+                    // The condition text now stands twice in the SQL. values holds one set of
+                    // groups and status here, so a copy of it matches the second set of ? marks.
+                    values.AddRange(values.ToArray());
                 }
                 SelectCommand += " order by username";
             }
